Some back items, like a small pouch or a quiver strap, look wrong when the character faces south. The body hides most of them, yet the front side of the gear is still drawn. Designers need a per-character option, set in the inspector, that hides the back gear entirely on south facings and shows it again when the character turns north. Characters that don't use the option must behave exactly as they do today.

Today `FlipGears` reads `WorldObjectModel.Orientation`. For NorthEast and NorthWest it calls `FlipSide(bodyPart, false)` and `FlipSide(backgearPart, false)`. For the two south facings it makes the same calls with `true`. Any other value falls into `default` and changes nothing. The only per-facing choice is which side of each part is drawn. Nothing controls whether the back gear is drawn at all, so gear that should vanish behind the body on a south facing still shows its front side.

I want a public bool, `HideBackGearWhenFacingSouth`, next to the existing `BackGear` and `Body` fields, so it appears in the inspector. While it is set, a south facing deactivates `backgearPart` with `SetActive(false)`. The simple approach would be to call `SetActive(!(option && south))` on every update, but that would also force the gear active on characters that never use the option. It could undo some other system that deliberately disabled that GameObject, and that would break the promise that nothing changes for them. Instead I keep a flag, `backgearHiddenByFacing`, that records that this controller hid the gear. The controller reactivates the gear only when that flag is set. The flag gets the same `[HideInInspector]` / `[SerializeField]` treatment as `backgearPart`. Because of `[ExecuteInEditMode]`, a gear hidden before an editor reload would otherwise stay hidden forever, since the controller would forget it had hidden it.

To avoid a third copy of the four-way switch, I reduce the switch to computing a single `showFront` value. North facings share one switch section and give false, and south facings give true. `default` returns early, so an unknown orientation still leaves the parts alone, and now their visibility too. The two `FlipSide` calls then run once, in their original order of body first and back gear second. After them comes a small visibility step. The C# definite-assignment rules are satisfied because every path that reaches the calls either assigns `showFront` or returns.

Edge cases. `backgearPart` may be null or destroyed before `ChangePart` has produced one, so the visibility step uses Unity's overloaded null check and returns early. When `OnBackItemChanged` swaps in a new instance while the character faces south, the following `FlipGears` call hides the new part as well. If the flag was left set by the old part and the option is now off, the new part just gets a harmless `SetActive(true)`. If the option is cleared while the character faces south, the gear comes back on the next orientation or appearance update, not at once. The doc comment on `FlipGears` says this. No callers or events change.

Examples. With the option off and orientation SouthWest, both the current code and the new code call `FlipSide(..., true)` for both parts and never touch activation. With the option on and SouthEast, the current code leaves the back gear active and front-side. The new code flips it and then deactivates it. A later turn to NorthWest flips to the back side and reactivates it, because the flag is set. A test should pin down exactly this sequence, plus the case where the option is off and the gear was disabled externally, which must stay disabled.

@@ -21,8 +21,21 @@
         [SerializeField]
         private GameObject bodyPart;
 
+        /// <summary>
+        /// Remembers that the back gear was deactivated by the facing rule, so it is only
+        /// reactivated when this controller hid it.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        private bool backgearHiddenByFacing;
+
         public HasChangeableParts BackGear;
         public HasChangeableParts Body;
+
+        /// <summary>
+        /// When set, the back gear is deactivated while the character faces south.
+        /// </summary>
+        public bool HideBackGearWhenFacingSouth;
 
         protected override void ClearOrientationListenerImplementation()
         {
@@ -58,30 +71,49 @@
 
         /// <summary>
         /// North facings show the back side and south facings the front. Any other orientation
-        /// value leaves the parts as they are.
+        /// value leaves the parts, and the back gear's visibility, as they are. With
+        /// HideBackGearWhenFacingSouth set, south facings also deactivate the back gear; it is
+        /// reactivated on the next update that no longer calls for hiding it.
         /// </summary>
         private void FlipGears()
         {
+            bool showFront;
             switch (WorldObjectModel.Orientation)
             {
                 default:
-                    break;
+                    return;
                 case IsoOrientationType.NorthEast:
-                    FlipSide(bodyPart, false);
-                    FlipSide(backgearPart, false);
-                    break;
                 case IsoOrientationType.NorthWest:
-                    FlipSide(bodyPart, false);
-                    FlipSide(backgearPart, false);
+                    showFront = false;
                     break;
                 case IsoOrientationType.SouthEast:
-                    FlipSide(bodyPart, true);
-                    FlipSide(backgearPart, true);
+                case IsoOrientationType.SouthWest:
+                    showFront = true;
                     break;
-                case IsoOrientationType.SouthWest:
-                    FlipSide(bodyPart, true);
-                    FlipSide(backgearPart, true);
-                    break;
+            }
+
+            FlipSide(bodyPart, showFront);
+            FlipSide(backgearPart, showFront);
+            UpdateBackGearVisibility(showFront);
+        }
+
+        private void UpdateBackGearVisibility(bool showFront)
+        {
+            if (backgearPart == null)
+            {
+                return;
+            }
+
+            bool hide = HideBackGearWhenFacingSouth && showFront;
+            if (hide)
+            {
+                backgearPart.SetActive(false);
+                backgearHiddenByFacing = true;
+            }
+            else if (backgearHiddenByFacing)
+            {
+                backgearPart.SetActive(true);
+                backgearHiddenByFacing = false;
             }
         }
 
